When the agent processes its directory, any failure to open the `.prism-commit` file skips the commit-file error path entirely. This covers a missing file and a brief sharing conflict while the file is still being written. The exception goes to the generic agent exception handler, so the agent does not end up in Failed with the cause recorded, as it does when reading fails. A transient conflict also gets no second chance.

Opening the commit file should be more resilient:
- Short-lived IO failures should be retried a few times, with a growing wait.
- A missing file, or a failure that persists, should be logged and move the agent to Failed with the open exception as its cause.

Today `ProcessDirectoryStep` builds the commit path, wraps it in a `FileProviderFileAccessor`, and hands `commitFile.OpenRead()` straight to `DefaultAsyncBuilder.Using`. The call to `OpenRead` happens eagerly while the step builds its async. If it throws, the exception never reaches `CommitFileReadContinuation`. The existing comment says exactly that: a missing file goes to `HandleAgentException` rather than the Error branch.

`HandleAgentException` always returns Some and hands the exception to `PostErrorAndContinue`. That is probably the agent's generic "report and keep going" path. It is not the state transition the commit logic defines for a bad commit file, so a read failure and an open failure end in two different places.

The asymmetry matters because both mean the same thing to anyone waiting on the agent: there is no usable commit. When the loader reports an error, the agent logs "error reading package commit file" and moves to `Failed(PackageCommitError err)`. When the file cannot even be opened, the agent probably stays in whatever state it was in, and nothing marks it Failed with the cause.

There is a second weakness. Some IO failures on open are momentary. The usual case is a sharing violation while another process is still writing `.prism-commit`. Today a single such failure is final for that ProcessDirectory message.

I want opening to be its own step, with its own small retry loop, and its outcomes routed into the existing continuation. I will move the open into a new step class that carries the agent, the file accessor and the attempt number. `ProcessDirectoryStep` starts it at attempt 1 by invoking it directly. That is safe because `ProcessDirectoryStep` itself runs inside the Delay that `ProcessDiscoveryActivity` places under the TryWith.

The step catches only `IOException`, in three ordered filters:
- `FileNotFoundException` and `DirectoryNotFoundException` mean the file is missing. Waiting will not make it appear, so this is reported immediately.
- Any other `IOException` while `attempt < MaxOpenAttempts` is treated as transient. The step logs a debug line and sleeps `OpenRetryDelayMilliseconds * attempt` using `FSharpAsync.Sleep`. It then binds to a fresh step with `attempt + 1`.
- The last catch reports whatever is left once the attempts are used up.

Exceptions that are not `IOException`, such as `UnauthorizedAccessException`, are deliberately left alone. They still propagate into `HandleAgentException` as before. I do not want to guess at permission problems here.

I considered a synchronous retry, using `Thread.Sleep` in a loop around `OpenRead`. That would block whatever thread runs the agent and would ignore the async's cancellation token. `FSharpAsync.Sleep` inside a bind keeps the wait asynchronous and cancellable. It also fits the file's existing style, where every bind is a small `FSharpFunc<AsyncActivation<Unit>, AsyncReturn>` calling `AsyncPrimitives.Bind`. I will add one more of those, the retry bind, next to `BindCommitReadAsync`, instead of reusing `BindUnitStep`, which belongs to the stop path.

I considered whether each retry attempt stays under the handler's protection. The later attempts run as the binder of a bind created inside the guarded computation. F#'s `AsyncPrimitives.Bind` probably protects binder invocation and forwards exceptions to the enclosing TryWith. So a non-IO exception on attempt 2 or 3 should still reach `HandleAgentException`, just as on attempt 1. A test should check this.

For reporting, I will not invent a new failure shape. `ReportOpenFailure` builds `FSharpResult<PackageCommit, Exception>.NewError(err)` and passes it to a new `CommitFileReadContinuation(@this)`. That reuses the existing logging and the `NewFailed(PackageCommitError err)` transition unchanged.

The continuation's Error branch does not touch `@this.commit`. A commit stored by an earlier successful run therefore stays set, exactly as it does today after a read error. For a missing file I also log a short debug line first, so the log tells a missing file apart from other errors before the shared error line.

Worked example with the constants at 3 attempts and 250 ms, where a writer holds the file open across every attempt:
- Attempt 1 throws a plain `IOException` and sleeps 250 ms.
- Attempt 2 throws and sleeps 500 ms.
- Attempt 3 throws, `3 < 3` is false, and the fallback catch reports it.

The agent ends in `Failed(PackageCommitError ioEx)` after three opens and 750 ms of waiting. Today the same situation gives one open and an immediate `PostErrorAndContinue` with no state change from this path.

A second example is a directory without `.prism-commit`. Attempt 1 throws `FileNotFoundException`, the first filter matches, and the agent goes to Failed at once with no sleep. If attempt 2 instead finds the file readable, the stream flows into `Using` with `LoadCommitFromStream` exactly as before. The rest of the load is untouched.

The disposal guarantee must survive the move. The `Using` call moves into the new step, along with the comment explaining that the stream stays open until the load and state update finish. On the failure paths no stream was ever created, so there is nothing to dispose. A cancellation during the sleep simply cancels the async before any stream exists.

Several comments become wrong and need mending:
- The `ProcessDirectoryStep` comment claiming a missing file goes to `HandleAgentException`.
- The `CommitFileReadContinuation` summary, which now also receives open failures.
- The `HandleAgentException` summary, which should say IO open failures are handled earlier.
- The `ProcessDiscoveryActivity` comment, which should say why the Delay still matters: non-IO open failures.

No public names change. `ProcessDirectoryStep`, `LoadCommitFromStream` and `CommitFileReadContinuation` keep their shapes, so other step files and the agent are unaffected.

Tests should pin down the following:
- A missing commit file yields Failed with a `FileNotFoundException` cause and exactly one open.
- A persistent plain `IOException` yields exactly three opens and then Failed.
- An accessor that fails once and then succeeds ends in Ready with the commit stored.
- An `UnauthorizedAccessException` still reaches the generic handler rather than Failed.
- Cancelling during a retry wait does not move the agent to Failed.

@@ -19,7 +19,8 @@
             /// <summary>
             /// Handles the result of reading the commit file. An Error is logged and moves the
             /// agent to Failed, with the read exception kept as the cause. An Ok value is stored
-            /// and moves the agent to Ready.
+            /// and moves the agent to Ready. IO failures while opening the file also arrive here
+            /// as Error, when the file is missing or once the open attempts are used up.
             /// </summary>
             public override FSharpAsync<Unit> Invoke(FSharpResult<PackageCommit, Exception> commitResult)
             {
@@ -68,6 +69,25 @@
         }
 
 
+        internal sealed class BindOpenRetryStep : FSharpFunc<AsyncActivation<Unit>, AsyncReturn>
+        {
+            public FSharpAsync<Unit> computation;
+            public FSharpFunc<Unit, FSharpAsync<Unit>> binder;
+
+            [DebuggerNonUserCode]
+            internal BindOpenRetryStep(FSharpAsync<Unit> computation, FSharpFunc<Unit, FSharpAsync<Unit>> binder)
+            {
+                this.computation = computation;
+                this.binder = binder;
+            }
+
+            public override AsyncReturn Invoke(AsyncActivation<Unit> ctxt)
+            {
+                return AsyncPrimitives.Bind(ctxt, computation, binder);
+            }
+        }
+
+
         internal sealed partial class LoadCommitFromStream : FSharpFunc<Stream, FSharpAsync<Unit>>
         {
             public PackageCacheModuleAgent @this;
@@ -101,11 +121,81 @@
 
                 @this.options.Logger.Debug("{agent:l} loading package commit file", @this.agentDescriptor);
 
-                // OpenRead runs as soon as this step starts. If it throws, for example on a
-                // missing file, the exception goes to HandleAgentException rather than the Error
-                // branch. Using keeps the stream open until the load and the resulting state
-                // update finish, then disposes it, also on failure or cancellation.
-                return ExtraTopLevelOperators.DefaultAsyncBuilder.Using<Stream, Unit>(commitFile.OpenRead(), new LoadCommitFromStream(@this));
+                // The first open attempt runs as soon as this step starts. IO failures on open
+                // are retried or reported by OpenCommitFileStep and end in the Error branch.
+                return new OpenCommitFileStep(@this, commitFile, 1).Invoke(null);
+            }
+        }
+
+
+        internal sealed class OpenCommitFileStep : FSharpFunc<Unit, FSharpAsync<Unit>>
+        {
+            /// <summary>
+            /// How many times the commit file is opened before a transient IO failure is reported.
+            /// </summary>
+            internal const int MaxOpenAttempts = 3;
+
+            /// <summary>
+            /// Wait before the next attempt, multiplied by the number of the attempt that failed.
+            /// </summary>
+            internal const int OpenRetryDelayMilliseconds = 250;
+
+            public PackageCacheModuleAgent @this;
+            public IFileAccessor commitFile;
+            public int attempt;
+
+            [DebuggerNonUserCode]
+            internal OpenCommitFileStep(PackageCacheModuleAgent @this, IFileAccessor commitFile, int attempt)
+            {
+                this.@this = @this;
+                this.commitFile = commitFile;
+                this.attempt = attempt;
+            }
+
+            public override FSharpAsync<Unit> Invoke(Unit unitVar)
+            {
+                Stream commitStream;
+                try
+                {
+                    commitStream = commitFile.OpenRead();
+                }
+                catch (IOException err) when (IsMissingCommitFile(err))
+                {
+                    // A missing file does not appear by waiting a moment, so it is not retried.
+                    @this.options.Logger.Debug("{agent:l} package commit file not found", @this.agentDescriptor);
+                    return ReportOpenFailure(err);
+                }
+                catch (IOException) when (attempt < MaxOpenAttempts)
+                {
+                    // Other IO failures, such as the file still being held by its writer, are
+                    // usually short lived. The wait is an async sleep, so the agent thread is not
+                    // blocked and cancellation still applies.
+                    @this.options.Logger.Debug("{agent:l} package commit file could not be opened, retrying", @this.agentDescriptor);
+                    var delay = FSharpAsync.Sleep(OpenRetryDelayMilliseconds * attempt);
+                    var retry = new OpenCommitFileStep(@this, commitFile, attempt + 1);
+                    return AsyncPrimitives.MakeAsync<Unit>(new BindOpenRetryStep(delay, retry));
+                }
+                catch (IOException err)
+                {
+                    return ReportOpenFailure(err);
+                }
+
+                // Using keeps the stream open until the load and the resulting state update
+                // finish, then disposes it, also on failure or cancellation.
+                return ExtraTopLevelOperators.DefaultAsyncBuilder.Using<Stream, Unit>(commitStream, new LoadCommitFromStream(@this));
+            }
+
+            private static bool IsMissingCommitFile(IOException err)
+            {
+                return err is FileNotFoundException || err is DirectoryNotFoundException;
+            }
+
+            private FSharpAsync<Unit> ReportOpenFailure(IOException err)
+            {
+                // Goes through the same continuation as a failed read, so the error is logged and
+                // the agent moves to Failed with this exception as the cause.
+                var failed = FSharpResult<PackageCommit, Exception>.NewError(err);
+                return new CommitFileReadContinuation(@this).Invoke(failed);
             }
         }
 
@@ -156,7 +246,8 @@
             public PackageCacheModuleAgent @this;
             /// <summary>
             /// Always returns Some, so every exception counts as handled and goes to
-            /// PostErrorAndContinue. None is rethrown from here.
+            /// PostErrorAndContinue. None is rethrown from here. IO failures while opening the
+            /// commit file are handled before they reach here and end in Failed instead.
             /// </summary>
             public override FSharpOption<FSharpAsync<Unit>> Invoke(Exception x)
             {
@@ -183,7 +274,9 @@
             public override FSharpAsync<Unit> Invoke(Activity activity)
             {
                 // Delay makes ProcessDirectoryStep, including opening the commit file, run inside
-                // the TryWith. Calling it directly would throw outside the handler.
+                // the TryWith. IO failures on open are handled by the step itself, but anything
+                // else it throws, such as an access error, must still reach the handler. Calling
+                // it directly would throw outside the handler.
                 var computation = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(new ProcessDirectoryStep(@this));
 
                 var guarded = AsyncPrimitives.MakeAsync<Unit>(new TryWithUnitAsync(@this, computation));
